The broken-image cases can change only one byte. That leaves the rest of a multi-byte header field untouched. "Not x64" writes 0x4C into the low byte of Machine, so on the x64 sample Machine becomes 0x864C, which is not a real architecture. No case sets a real non-x64 machine such as i386 or ARM64, or damages the PE signature. The no-debug-directory case clears only the low byte of the size. The tests should be able to set whole fields to meaningful values and check that those images are also refused.

Today the broken-image theory takes a single byte and a position relative to the NT header. `Patched` reads the sample, looks up the NT header offset at 0x3C, and overwrites exactly one byte, either `nt + ntOffset` or the file's first byte when `ntOffset` is -1. Every case in `BrokenImageFailsTheStart` and the no-symbols case are built from that one write.

That works for the MZ check, because one byte is enough to spoil the signature. It is weak for fields that span several bytes. Machine sits at offset 4 and is two bytes wide. The sample is x64, so Machine is presumably 0x8664, stored as 64 86. Writing 0x4C at offset 4 gives 4C 86, which is Machine 0x864C. The debugger refuses it only because it is not 0x8664. The case never shows that a genuine other architecture is refused. 0x014C for i386 and 0xAA64 for ARM64 are what a wrong-platform build would actually carry, and i386 needs both bytes written.

The debug directory size at 0xBC is four bytes. "Debug directory size 29" and "no debug directory" only touch the low byte. They give the intended values only if the upper three bytes of the sample's size are already zero. That is probably true for a small image, but the test relies on it silently. Writing all four bytes makes the value exact whatever the sample holds.

The PE signature at the very start of the NT header has no case at all. The MZ check is covered, but an image whose `e_lfanew` points at something that is not "PE\0\0" is a distinct kind of damage, and the debugger presumably checks it on the way to Machine.

So I want `Patched` to write a run of bytes, not just one. I keep the existing byte signature, because the current theory passes a single byte from `InlineData`. That overload becomes a one-line forward that wraps the byte in an array. The array overload does the work: it reads the file, finds `nt`, and copies the array in with `Array.Copy` from the same start position. The -1 rule is unchanged, so `(byte)'X'` still turns MZ into XZ. The copy is still written to the output folder under the case name.

For the new cases I add a second theory that takes the value as an `int` and a width, and builds the bytes with `BitConverter.GetBytes(value).Take(width)`. That gives little-endian order on the x64 test host, which matches the PE format. Passing an `int` keeps `InlineData` simple, because xUnit has no trouble with plain integer literals. 0xAA64 fits comfortably. I considered changing the existing cases to write whole fields instead. But "not x64" and "debug directory size 29" are checks in their own right, and rewriting them would change what they pin down. They stay as they are, and the new theory sits beside them.

The two theories would share the same five lines: clear the log, build `BdmInterfaces`, expect `ApplicationException` from `ResumeDebuggedProcess`, expect the error 31 message box, and count zero "process create" entries. I move that into a private helper that takes the image path. `BrokenImageFailsTheStart` then calls it with its patched copy. The assertions themselves, including the message text and the zero count, stay word for word, so nothing is loosened.

The new cases are as follows. "i386" writes 0x014C over two bytes at 4. "arm64" writes 0xAA64 over two bytes at 4. "no PE signature" writes four zero bytes at 0. "debug directory size 29 in all four bytes" writes 29 as a full 32-bit value at 0xBC. Each expects the same abort as the byte cases. That is the message the existing damaged-image cases already expect, and presumably the path all header validation failures take. The names double as file names. They all differ from the existing ones, including from "debug directory size 29", so no case overwrites another's copy.

As an example, take the "arm64" case. Under the present `Patched`, writing 0x64 at offset 4 gives 64 86 → 0x8664. That is still x64, and the image would load. With the array overload, bytes 64 AA are written at `nt + 4`, Machine reads 0xAA64, and the start must fail with error 31. For "debug directory size 29 in all four bytes", the bytes 1D 00 00 00 go to `nt + 0xBC`. The size is exactly 29 regardless of what the upper bytes held before.

The no-symbols case moves to the array overload with `new byte[4]`. That zeroes the whole size field, not just its low byte, and I fix its comment to say so. The expected log line, "module create no debug directory.rtss base 0x140000000 size 0x6000 no symbols", stays unchanged, because the file name and the outcome are the same.

As edge cases, `Array.Copy` throws if the run would go past the end of the file. Every offset used here is in the NT header, far from the end of a 0x6000 image, so that cannot happen. A width of 1 through the int theory would behave like the byte overload, which is fine. I also rewrite the comment on `Patched` that says -1 "hits the first byte", because a run now starts there rather than touching only one byte. The comment on the first theory still describes that theory correctly.

What the new tests pin down is that the start is refused for a real foreign architecture, for a missing PE signature and for an exact bad debug directory size. In each case the only trace is the message box and there is no process.

@@ -112,7 +112,28 @@
         public void BrokenImageFailsTheStart(string what, int ntOffset, byte value)
         {
             // Each copy is named after its case, so every broken image is a separate file.
-            string image = Patched(what, ntOffset, value);
+            AssertStartFails(Patched(what, ntOffset, value));
+        }
+
+        // Whole fields, written little-endian: the low width bytes of value from ntOffset on. A
+        // single byte leaves the rest of a field as it was (0x4C alone turns the x64 sample's
+        // Machine into 0x864C), so these cases set real values: i386 and ARM64 machines, a zeroed
+        // PE signature and a debug directory size of exactly 29.
+        [Theory]
+        [InlineData("i386", 4, 0x014C, 2)]
+        [InlineData("arm64", 4, 0xAA64, 2)]
+        [InlineData("no PE signature", 0, 0, 4)]
+        [InlineData("debug directory size 29 in all four bytes", 0xBC, 29, 4)]
+        public void BrokenFieldFailsTheStart(string what, int ntOffset, int value, int width)
+        {
+            // The names differ from the single-byte cases, so no copy replaces another.
+            AssertStartFails(Patched(what, ntOffset, BitConverter.GetBytes(value).Take(width).ToArray()));
+        }
+
+        // Starts the image directly: the start throws, the abort message box is logged and no
+        // process create entry may appear.
+        private static void AssertStartFails(string image)
+        {
             StandInHost.Clear();
             var bdm = new RennoLix.RtBaseDm.BdmInterfaces();
             Assert.Throws<ApplicationException>(() => bdm.ResumeDebuggedProcess(Target.Request("", image), Guid.NewGuid()));
@@ -123,9 +144,9 @@
         [Fact]
         public void ImageWithoutDebugDirectoryHasNoSymbolId()
         {
-            using (Target t = Target.Start("", Patched("no debug directory", 0xBC, 0)))
+            using (Target t = Target.Start("", Patched("no debug directory", 0xBC, new byte[4])))
             {
-                // Zeroing the low byte of the debug directory size leaves the module without a
+                // Zeroing all four bytes of the debug directory size leaves the module without a
                 // symbol file ID, logged as no symbols; the copy's file name becomes the module
                 // name.
                 Target.Expect("module create no debug directory.rtss base 0x140000000 size 0x6000 no symbols");
@@ -135,11 +156,17 @@
         // Copies the sample with one byte changed.
         private static string Patched(string name, int ntOffset, byte value)
         {
+            return Patched(name, ntOffset, new[] { value });
+        }
+
+        // Copies the sample with the bytes of value written in order from the same position.
+        private static string Patched(string name, int ntOffset, byte[] value)
+        {
             byte[] file = File.ReadAllBytes(Target.Sample);
-            // Offset 0x3C of a PE file holds the offset of the NT header; an ntOffset of -1 hits
-            // the first byte instead, turning MZ into XZ.
+            // Offset 0x3C of a PE file holds the offset of the NT header; an ntOffset of -1
+            // starts at the first byte instead, so a single 'X' turns MZ into XZ.
             int nt = BitConverter.ToInt32(file, 0x3C);
-            file[ntOffset < 0 ? 0 : nt + ntOffset] = value;
+            Array.Copy(value, 0, file, ntOffset < 0 ? 0 : nt + ntOffset, value.Length);
             // The copy goes into the test output folder and replaces any earlier copy of the same
             // name.
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name + ".rtss");
